The static instances of NOH keep their Style values for the life of the process, but the static constructor leaves those styles unsealed. Until a style has been applied once, it stays tied to the thread that first used the class, so a window on a second UI thread can fail, depending on which thread uses the style first. Any code can also still change a shared style.

Every style that is present once initialisation finishes should be immutable and usable from any thread. Later attempts to modify one will throw, and an invalid style will now fail type initialisation.

The static constructor of NOH runs once, on whichever thread first touches the class, and makes eight calls ending with MV. Those calls probably create the static instances and assign their Style fields, although their bodies still have to be checked. After MV returns, the static constructor ends and does nothing further with the styles.

That matters because Style derives from DispatcherObject. An unsealed Style belongs to the thread that constructed it, and its members check access against that thread. Calling Seal makes the Style immutable and also releases it from its dispatcher, after which any thread may use it. WPF seals a style by itself when the style is first applied to an element, so the present behaviour depends on who applies it first.

Take an example where O is assigned and its PH holds a Style for Button with one Width setter of 80, created on UI thread A. Under the present lines, and provided the eight calls do not seal it themselves, PH.IsSealed is false when the static constructor returns. If a button on UI thread B is the first to receive that style, WPF tries to seal it from thread B, and the access check throws InvalidOperationException. If a button on thread A receives the style first, the same code on thread B works. With the new lines, PH.IsSealed is already true when initialisation ends, so both orders work.

The second half of the problem is mutation. In the same example, code that obtains the style before its first use can add a Height setter of 30 today, and every later user of that static instance gets it. Once the style is sealed, adding that setter throws InvalidOperationException. I want that result, because these are shared values, but it is a visible change, so the task says it openly.

I put the sealing at the end of the static constructor because it is the one place that runs exactly once, on the initialising thread, after all eight calls. The existing comment says that what each call sets up is in place before the next one runs. Sealing between the calls could therefore break a later call that still adds setters to an earlier style. Sealing after MV leaves the order of the eight calls alone and lets each of them finish its work on unsealed styles.

The alternative is to seal each style where it is assigned. That spreads the rule over every assignment, and a single forgotten place brings back the dependence on thread order. The private constructor is no use for this either, because its body is empty and every Style field is still null when it returns. Making the styles thread-static would avoid the access check, but it would build a full set for each thread and would do nothing about mutation.

To reach every field I need a list of them. Reflection over the private fields would need no upkeep, but it would add start-up cost and would silently pick up any Style field added for another purpose. I prefer explicit arrays: LeadingStyles returns the 20 styles from PH to DH, and TrailingStyles returns the 39 styles from JU to ZV. Each method stands directly below the declarations it covers, so someone who adds a field sees the list that has to grow with it. The comment above the fields states the same obligation.

SealEach skips null entries, since a field starts null and nothing guarantees that every instance fills all 59. It also skips a style that is already sealed. That case is realistic, because the same Style object may sit in two fields or on two instances, and sealing a style also seals the one it is based on. SealInstances likewise skips an empty slot, so a static slot that the eight calls leave null does not turn into a NullReferenceException during type initialisation.

Errors now surface at a different moment. Seal validates a style, for example by rejecting a setter whose value does not suit its property. Today such a style fails only when something applies it, and the rest of the class remains usable. With the new lines the failure happens inside the static constructor, so callers see TypeInitializationException with the original exception inside it. I accept this because a style that cannot be sealed can never be applied, and swallowing the exception would leave a style that still depends on its thread. The summary on the static constructor has to mention sealing as another source of failure.

There are limits that I should keep in mind. Only styles present when SealInstances runs are sealed, so a field assigned later would keep its old behaviour. I should check whether any other part of this partial class fills a field on demand or changes a style after initialisation. A setter value that cannot be frozen, such as a brush with an animated or bound property, may also remain tied to its thread even though the style around it is sealed. That has to be solved where the value is built.

The cost is small and is paid once. With eight slots and 59 fields each, the loops look at no more than 472 references, plus the sealing of styles that would mostly be sealed on first use anyway. The arrays are temporary and can be collected after the static constructor ends. No lock is needed, because the runtime already makes other threads wait until type initialisation has finished.

No existing field, slot or constructor changes its name or signature, and the new methods are all private. Code that only reads a style and applies it therefore needs no change. The comments do need attention: the opening description has to say that sealing follows the eight calls, and the comment inside the static constructor should explain why sealing comes last.

A test should touch the class on one STA thread, then apply a style from a static instance to a matching element on a second STA thread, with no earlier use on the first. It should also check that IsSealed is true for every non-null style on every non-null slot, and that adding a setter throws InvalidOperationException. Finally, a reflective check that the two arrays together cover every Style field would catch a field that someone adds without listing it.

@@ -2,7 +2,8 @@
  * Holds WPF Style values on instances of a sealed class that only its own code can create, because
  * the constructor is private. Eight static instance slots sit beside the per-instance styles, and
  * the static constructor runs once, before the class is first used, making eight calls in the
- * order written.
+ * order written and then sealing every style found on the eight instances. A sealed Style can no
+ * longer be changed and is no longer tied to the thread that created it.
  */
 using System.Windows;
 
@@ -10,7 +11,8 @@
 {
     internal sealed partial class NOH : IOH
     {
-        // static NOH instances
+        // static NOH instances, shared by every thread that uses the class. SealInstances names each
+        // of them, so a new slot has to be added there as well.
         private static NOH O;
         private static NOH W;
         private static NOH JH;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Each Style field belongs to an instance, so every static instance carries its own set,
-        /// and each field starts null until assigned.
+        /// and each field starts null until assigned. A new field also has to be added to
+        /// LeadingStyles or TrailingStyles, whichever follows its declaration, or it is not sealed.
         /// </summary>
         private Style PH;
         private Style IH;
@@ -44,6 +47,20 @@
         private Style EH;
         private Style BH;
         private Style DH;
+
+        /// <summary>
+        /// The styles declared above, in declaration order. Unassigned ones are null.
+        /// </summary>
+        private Style[] LeadingStyles()
+        {
+            return new Style[]
+            {
+                PH, IH, NH, KH, LH,
+                GH, ZH, YH, TH, QH,
+                SH, XH, OH, AH, MH,
+                WH, FH, EH, BH, DH
+            };
+        }
 
         private Style JU;
         private Style HU;
@@ -86,6 +103,44 @@
         private Style ZV;
 
         /// <summary>
+        /// The styles from JU to ZV, in declaration order. Unassigned ones are null.
+        /// </summary>
+        private Style[] TrailingStyles()
+        {
+            return new Style[]
+            {
+                JU, HU, UU, VU, CU, RU,
+                PU, IU, NU, KU, LU, GU,
+                ZU, YU, TU, QU, SU, XU,
+                OU, AU, MU, WU, FU, EU,
+                BU, DU, JV, HV, UV, VV,
+                CV, RV, PV, IV, NV, KV,
+                LV, GV, ZV
+            };
+        }
+
+        /// <summary>
+        /// Seals every style this instance holds at the time of the call.
+        /// </summary>
+        private void SealStyles()
+        {
+            SealEach(LeadingStyles());
+            SealEach(TrailingStyles());
+        }
+
+        private static void SealEach(Style[] styles)
+        {
+            foreach (Style style in styles)
+            {
+                // The same Style may sit in several fields, or be the base of one sealed earlier.
+                if (style != null && !style.IsSealed)
+                {
+                    style.Seal();
+                }
+            }
+        }
+
+        /// <summary>
         /// An empty body leaves every Style field null.
         /// </summary>
         private NOH()
@@ -94,12 +149,13 @@
 
         /// <summary>
         /// If any call here throws, the type fails to initialise and later uses of it raise
-        /// TypeInitializationException.
+        /// TypeInitializationException. That includes a style that WPF rejects when it is sealed.
         /// </summary>
         static NOH()
         {
             // Calls run strictly in sequence, so whatever YV sets up is in place before TV runs,
-            // and so on down to MV.
+            // and so on down to MV. Sealing comes last, so that every call can still change the
+            // styles set up by the calls before it.
             YV();
 
             TV();
@@ -115,6 +171,22 @@
             AV();
 
             MV();
+
+            SealInstances();
+        }
+
+        /// <summary>
+        /// Seals the styles of every static instance; slots that are still null are skipped.
+        /// </summary>
+        private static void SealInstances()
+        {
+            foreach (NOH instance in new NOH[] { O, W, JH, HH, UH, VH, CH, RH })
+            {
+                if (instance != null)
+                {
+                    instance.SealStyles();
+                }
+            }
         }
     }
 }
